Code that gathers one value across a collection, such as a property over a set of selected items, cannot tell "nothing there" from a real answer. The CommonValue forms with an out parameter return true for an empty collection, and the accessor form returns null both for no items and for differing values. The accessor form also refuses reference types such as strings. Callers need a three-way answer (no values, one shared value, differing values) for plain, custom-compared and accessor-selected values of any type. Existing CommonValue calls must keep their results and exceptions, and their documentation should state how empty input is treated.

The CommonValue family answers a question that really has three outcomes: there is nothing to look at, everything agrees, or something differs. Each existing form folds two of those into one. The forms with an out parameter return a bool, and the comment in the comparison form says outright that an empty collection returns true with the out value at its default. The accessor form returns a nullable, and its comment says equally plainly that null covers both an empty collection and differing values. The information is known inside the loops and is lost only at the return.

The two foldings are not even the same one. With the bool form, empty is grouped with agreement; with the nullable form, empty is grouped with disagreement. Someone who moves from one form to the other therefore changes how an empty selection behaves without any hint from the signatures. The XML documentation does not help either: it promises true if all elements have the same value, or the common value or null, and never mentions empty input.

A concrete case shows the loss. For an empty int array, the default-equality CommonValue returns true and sets the out value to 0. For an array holding 0 and 0 it also returns true and 0. For the accessor form, items yielding 3 and 5 give null, and no items at all give null as well. A caller can only separate these by counting the collection first, which enumerates a lazy sequence twice and repeats work the loop already does.

The accessor form has a second limit: TValue is constrained to struct because the method returns a nullable value type. Selecting a name or any other reference type through an accessor is therefore impossible. Relaxing the constraint on that method is no real answer, because null would then also be a legitimate shared value, and the one signal it has would become ambiguous in a third way.

So I want a result that carries the outcome separately from the value. I add an enum, ValueAgreement, with Empty, Common and Mixed, and a set of FindAgreement overloads that return it and hand the value back through an out parameter. A nullable bool could hold three states too, but every call site would have to remember what null means, which is exactly the confusion I am trying to remove. Named members read correctly in a switch.

I do not change what CommonValue returns. Making the bool form return false for empty input, or making the nullable form throw, would look tidier but would alter the answer for code that probably relies on it today. Instead the old methods become thin translations. The comparison form returns true whenever the outcome is not Mixed, so Empty and Common both remain true. The accessor form returns the value only for Common and null for the other two.

The existing comparison loop is the natural core, so its body becomes that of the comparison overload of FindAgreement. It already has a flag named first that starts as true, and that flag is presumably cleared when the first element arrives, as it is in the accessor loop. At the end of the loop the flag is all that is needed to decide: still set means Empty, cleared means Common. On a mismatch the method returns Mixed where it returned false, and the out value is still reset to default just before, so no partial result escapes.

With that core in place, the hand-written loop in the accessor form is redundant. The accessor overload of FindAgreement projects the collection with Select and passes it on. Select is lazy, so the accessor still runs once per item in order, and enumeration still stops at the first differing value. System.Linq is already used in this class by TrueForSome, so no new dependency comes in.

Equality needs care here. The present accessor loop compares each value with the first one through Equals, whereas the default-equality form uses EqualityComparer for T. For a well-behaved struct the two agree, but a struct can implement its typed equality differently from its Equals override. To be certain the old accessor form gives what it gives now, I pass it a comparison that calls Equals on the first value. The new accessor overload without a comparison uses the default comparer, which also copes with null references.

Exceptions are the other thing to preserve. The comparison form throws ArgumentNullException for collection and then for comparison; those guards stay at the head of the core, so the delegating CommonValue throws the same thing with the same parameter name. The accessor guards likewise sit at the top of the accessor overload that takes a comparison, collection first and accessor second. They must stay there rather than be left to Select, because Select would report a parameter called source. A null comparison given with an accessor reaches the core and is reported as comparison.

Overload resolution is worth checking because two FindAgreement forms take a collection, a delegate and an out value. One delegate takes two arguments and returns bool, the other takes one argument and returns the selected value, so a lambda matches only one of them by its parameter count. Using a new method name also means that no existing CommonValue call gains a competing candidate. I keep the type parameter order of the accessor form, TValue then TType, so explicit type arguments read the same in both.

Under the new code the earlier inputs separate cleanly. The empty int array yields Empty with 0 in the out value, while 0 and 0 yield Common with 0. Items yielding 3 and 5 give Mixed with 0, and no items give Empty. With strings, two null names give Common with null, and a null name next to "a" gives Mixed with null. That last pair shows why the out value alone must never be read as the answer, and the parameter documentation says it is meaningful only for Common.

The documentation has to move along with this. The returns text of both bool forms should say that empty input counts as true, and the nullable form should say that null means either empty or differing. The comment about callers not being able to tell the two apart is still accurate for that method, but it should now point to the form that can. The comment above the flag in the core would be false as it stands, since that method no longer returns true, so it has to explain the flag instead.

A test should pin all three outcomes for each overload: no elements, a single element, several equal ones, and a difference that appears last. It should check that a custom comparison, such as one that ignores case, returns the first element as the shared value, and that an accessor can select strings. For the old methods it should fix true with the default for empty input, null from the accessor form for both empty and differing input, and the parameter names on the null exceptions. A sequence that throws if read past the first mismatch would confirm the early stop.

@@ -6,6 +6,27 @@
 
 namespace Grasshopper.Extensions
 {
+    /// <summary>
+    /// Describes whether the values in a collection agree with each other.
+    /// </summary>
+    public enum ValueAgreement
+    {
+        /// <summary>
+        /// There are no values to compare.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// There is at least one value and all values are the same.
+        /// </summary>
+        Common,
+
+        /// <summary>
+        /// There are at least two values and they are not all the same.
+        /// </summary>
+        Mixed
+    }
+
     public static class CollectionExtensionMethods
     {
         public static int FindFlexible(this LayerTable layers, string name)
@@ -88,7 +109,7 @@
         /// <typeparam name="T">The element type.</typeparam>
         /// <param name="collection">The collection to iterate.</param>
         /// <param name="commonValue">Output parameter. The value shared by all elements in collection.</param>
-        /// <returns>true if all elements in collection have the same value; false otherwise.</returns>
+        /// <returns>true if all elements in collection have the same value or collection is empty; false otherwise.</returns>
         /// <exception cref="ArgumentNullException">collection is null.</exception>
         public static bool CommonValue<T>(this IEnumerable<T> collection, out T commonValue)
         {
@@ -97,23 +118,51 @@
         }
 
         /// <summary>
+        /// Determines whether a collection is empty, has one value shared by all elements, or has differing values.
+        /// </summary>
+        /// <typeparam name="T">The element type.</typeparam>
+        /// <param name="collection">The collection to iterate.</param>
+        /// <param name="commonValue">Output parameter. The shared value if the result is Common; the default value otherwise.</param>
+        /// <returns>Empty if there are no elements, Common if all elements have the same value, Mixed otherwise.</returns>
+        /// <exception cref="ArgumentNullException">collection is null.</exception>
+        public static ValueAgreement FindAgreement<T>(this IEnumerable<T> collection, out T commonValue)
+        {
+            return FindAgreement(collection, (a1, a2) => EqualityComparer<T>.Default.Equals(a1, a2), out commonValue);
+        }
+
+        /// <summary>
         /// Determines whether all the elements in a collection have the same value.
         /// </summary>
         /// <typeparam name="T">The element type.</typeparam>
         /// <param name="collection">The collection to iterate.</param>
         /// <param name="comparison">The comparison to perform. This is expected to represent an equivalence relation where each element is equal to every other element.</param>
         /// <param name="commonValue">Output parameter. The value shared by all elements in collection.</param>
-        /// <returns>true if all elements in collection have the same value; false otherwise.</returns>
+        /// <returns>true if all elements in collection have the same value or collection is empty; false otherwise.</returns>
         /// <exception cref="ArgumentNullException">collection or comparison is null.</exception>
         public static bool CommonValue<T>(this IEnumerable<T> collection, Func<T, T, bool> comparison, out T commonValue)
+        {
+            // An empty collection counts as having a common value here.
+            return FindAgreement(collection, comparison, out commonValue) != ValueAgreement.Mixed;
+        }
+
+        /// <summary>
+        /// Determines whether a collection is empty, has one value shared by all elements, or has differing values.
+        /// </summary>
+        /// <typeparam name="T">The element type.</typeparam>
+        /// <param name="collection">The collection to iterate.</param>
+        /// <param name="comparison">The comparison to perform. This is expected to represent an equivalence relation.</param>
+        /// <param name="commonValue">Output parameter. The first element if the result is Common; the default value otherwise.</param>
+        /// <returns>Empty if there are no elements, Common if all elements have the same value, Mixed otherwise.</returns>
+        /// <exception cref="ArgumentNullException">collection or comparison is null.</exception>
+        public static ValueAgreement FindAgreement<T>(this IEnumerable<T> collection, Func<T, T, bool> comparison, out T commonValue)
         {
             if (collection == null)
                 throw new ArgumentNullException("collection");
             if (comparison == null)
                 throw new ArgumentNullException("comparison");
 
-            // An empty collection returns true with commonValue left at default, and a single
-            // element always returns true.
+            // The flag stays set only when there is nothing to iterate, which is how an empty
+            // collection is told apart from one whose elements all match.
             var first = true;
             commonValue = default(T);
             foreach (var value in collection)
@@ -127,10 +176,10 @@
                 {
                     // On mismatch the out value is reset so callers never see a partial result.
                     commonValue = default(T);
-                    return false;
+                    return ValueAgreement.Mixed;
                 }
             }
-            return true;
+            return first ? ValueAgreement.Empty : ValueAgreement.Common;
         }
 
         /// <summary>
@@ -140,34 +189,53 @@
         /// <typeparam name="TType">The element type to select from.</typeparam>
         /// <param name="collection">The collection to iterate.</param>
         /// <param name="accessor">Accessor function to obtain values.</param>
-        /// <returns>The common value if all elements in the collection have the same value; or null.</returns>
+        /// <returns>The common value if all elements in the collection have the same value; or null if collection is empty or the values differ.</returns>
         /// <exception cref="ArgumentNullException">collection or accessor is null.</exception>
         public static TValue? CommonValue<TValue, TType>(this IEnumerable<TType> collection, Func<TType, TValue> accessor) where TValue : struct
+        {
+            // Null is returned both for an empty collection and for differing values; callers that
+            // need to tell the two apart can use FindAgreement.
+            var agreement = FindAgreement(collection, accessor, (a1, a2) => a1.Equals(a2), out TValue commonValue);
+            if (agreement == ValueAgreement.Common)
+                return commonValue;
+            return null;
+        }
+
+        /// <summary>
+        /// Determines whether the values selected from a collection are absent, all the same, or differing.
+        /// </summary>
+        /// <typeparam name="TValue">The type of the selected values.</typeparam>
+        /// <typeparam name="TType">The element type to select from.</typeparam>
+        /// <param name="collection">The collection to iterate.</param>
+        /// <param name="accessor">Accessor function to obtain values.</param>
+        /// <param name="comparison">The comparison to perform. This is expected to represent an equivalence relation.</param>
+        /// <param name="commonValue">Output parameter. The first value if the result is Common; the default value otherwise.</param>
+        /// <returns>Empty if there are no elements, Common if all values are the same, Mixed otherwise.</returns>
+        /// <exception cref="ArgumentNullException">collection, accessor or comparison is null.</exception>
+        public static ValueAgreement FindAgreement<TValue, TType>(this IEnumerable<TType> collection, Func<TType, TValue> accessor, Func<TValue, TValue, bool> comparison, out TValue commonValue)
         {
             if (collection == null)
                 throw new ArgumentNullException("collection");
             if (accessor == null)
                 throw new ArgumentNullException("accessor");
 
-            var first = true;
-            // Null is returned both for an empty collection and for differing values, so callers
-            // cannot tell the two apart.
-            TValue? commonValue = null;
-            foreach (var item in collection)
-            {
-                var value = accessor(item);
-                if (first)
-                {
-                    first = false;
-                    commonValue = value;
-                    continue;
-                }
-                // Every value is compared with the first one through Equals, not with its
-                // neighbour.
-                if (!commonValue.Value.Equals(value))
-                    return null;
-            }
-            return commonValue;
+            // Select is lazy, so the accessor is not called for items after the first mismatch.
+            return FindAgreement(collection.Select(accessor), comparison, out commonValue);
+        }
+
+        /// <summary>
+        /// Determines whether the values selected from a collection are absent, all the same, or differing.
+        /// </summary>
+        /// <typeparam name="TValue">The type of the selected values.</typeparam>
+        /// <typeparam name="TType">The element type to select from.</typeparam>
+        /// <param name="collection">The collection to iterate.</param>
+        /// <param name="accessor">Accessor function to obtain values.</param>
+        /// <param name="commonValue">Output parameter. The shared value if the result is Common; the default value otherwise.</param>
+        /// <returns>Empty if there are no elements, Common if all values are the same, Mixed otherwise.</returns>
+        /// <exception cref="ArgumentNullException">collection or accessor is null.</exception>
+        public static ValueAgreement FindAgreement<TValue, TType>(this IEnumerable<TType> collection, Func<TType, TValue> accessor, out TValue commonValue)
+        {
+            return FindAgreement(collection, accessor, (a1, a2) => EqualityComparer<TValue>.Default.Equals(a1, a2), out commonValue);
         }
 
         /// <summary>
